The inventory drag test walks through one fixed sequence, so several ordinary drags go unchecked. Nothing drags a pile that fits entirely onto another, drops one on an empty cell, or takes anything out of the chest. Nothing shows that a chest filter leaves drags inside the backpack alone. Counts are also loose: after the swap only the kind of the rope is checked, and the final tap never checks how much wood arrives. Cover these cases, and make every simulated drag fail if it loses or duplicates things. All existing checks stay.

The header comment says a single test checks stacking, swapping, a refusing filter and a tap that moves. That is one scenario where each step starts from the state the previous one leaves. It reads well as a story, but a case that does not fit the story has no place in it, and a failure early on hides everything after it.

The loosest checks are about amounts. After wood is dragged onto rope, the test looks at the wood's kind and its quantity of 5 in the chest, but for the rope it only asserts that the backpack cell's `Thing` is `_rope`. A swap that turned 1 rope into 3 would pass. The tap at the end has the same hole: its comment says cell 1 receives 2 wood, while the assertions only ask that the thing is `_wood` and that cell 0 is empty.

Both are worth a direct quantity assertion, and I add them: 1 for the rope, 2 for the tapped wood. They say nothing new about the intended behaviour; the comment already promises the 2, and a swap that changes an amount is not a swap.

Beyond those two spots there is a rule that holds for every drag whatever its outcome: stacking, swapping, moving and refusing only redistribute things. `Drag` is the natural home for it, since it already asserts something generic, that the shared drag item is hidden once the drag ends. So `Drag` takes the total of wood and of rope before it touches the view and compares both after the end. The alternative, spelling out both cells' quantities after each call, is easy to forget, which is how the rope slipped through.

The total can be summed over the keys of `_views`, because the header says each cell is mapped to its view. That covers both storages without naming them, and a third one registered in the same way would be counted too. I compare `Thing` with the item by reference, matching the `Assert.Same` checks used here, and an empty cell should simply match neither item. `System.Linq` is the only import this needs.

Take the swap as an example, with 5 wood dragged onto 1 rope. Suppose the manager wrongly left 2 rope in the backpack. Under the present assertions the chest holds `_wood` at 5 and the backpack cell holds `_rope`, so all three pass. With the totals, rope is 1 before and 2 after, and the failure comes from inside `Drag`; the explicit quantity check after it states the same fact at the place where a reader looks for it.

For stacking I want a theory and not more steps in the story, because the interesting part is where the sum falls against the stack size of 5. Dragging 3 onto 4 overflows: the target ends at 5 and the source is not empty. Dragging 1 onto 4 lands exactly on 5 and must empty the source. Dragging 2 onto 1 gives 3, below the limit, and must also empty it. The exact sum is the one an off-by-one comparison would get wrong.

The theory does not assert the leftover number separately. In the first row the target holds 5 of 7 wood, and the total kept by `Drag` leaves exactly 2 for the source, so a wrong remainder already fails. Asserting a zero quantity on an emptied cell would rest on how an empty cell reports its amount; `IsEmpty` is the question the test already asks of such a cell. These rows drop into the chest, so stacking is checked across two storages.

A drop on an empty cell deserves its own test, since the only move to an empty cell today is the tap, which calls `_selection.OnClick` directly and never goes through a view. Three rope go from the backpack to the empty chest and then from the chest to the other backpack cell. The second leg uses the chest's view as the source, which no current step does. Going to cell 1 and not back to cell 0 keeps the result from looking like a drag that never happened.

The filter needs its other half. A refusal alone cannot tell a filter that singles out the chest from one that blocks everything. In the new test the filter is in place from the start, 1 wood dragged onto 2 inside the backpack must give 3, and the same pile dragged to the empty chest must stay where it is with its cell still selected. The existing comment describes that outcome for a chest that already holds something, so I expect an empty target to behave likewise.

Some behaviour I leave alone on purpose. Dropping a full pile on a full pile of the same kind could reasonably be either a refusal or a swap, and the quantities look the same both ways, so a case there would pin nothing useful. Releasing outside any cell is a real gesture too, but what the view does with no drop target still has to be checked before a test fixes it. Neither belongs in a test that only claims what the described behaviour implies.

The existing scenario keeps its name, order and every assertion; it only gains the two quantity checks and whatever `Drag` now verifies for it. Since the state lives in fields that the constructor sets up, each new case probably starts from empty cells, as xUnit builds a fresh instance per test. The header comment has to change along with this, because it speaks of a single test and says nothing of the totals.

@@ -4,10 +4,13 @@
  * constructor registers both storages, builds one view per cell wired to the manager's click and
  * drag handlers, and maps each cell to its view so Drag can find both the source and the drop
  * target. Each drag sets the source view, then presses, begins and ends on it; the shared drag
- * item shows only between the begin and the end. The single test checks stacking, swapping, a
- * refusing filter and a tap that moves.
+ * item shows only between the begin and the end, and the totals of wood and rope over all cells
+ * must come out of the drag unchanged. One test walks through stacking, swapping, a refusing
+ * filter and a tap that moves; the others check stack sizes, moves onto empty cells in and out
+ * of the chest, and that a filter refuses only the targets it names.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Containers;
 using Containers.Models;
 using Survival.Controllers;
@@ -65,9 +68,16 @@
             return component;
         }
 
-        // As a player drags a cell of the inventory onto another.
+        // How much of the item all the cells hold together.
+        private int Total(Item item) =>
+            _views.Keys.Where(cell => ReferenceEquals(cell.Thing, item)).Sum(cell => cell.Quantity);
+
+        // As a player drags a cell of the inventory onto another. Whatever the drop does, it may
+        // neither lose nor duplicate a thing.
         private void Drag(Cell from, Cell to)
         {
+            var wood = Total(_wood);
+            var rope = Total(_rope);
             // Binds the view to what the source cell holds now, before the drag starts.
             _views[from].Set(from);
             _views[from].OnPointerDown(new PointerEventData(null));
@@ -76,6 +86,8 @@
             // The drop target is given by pointerEnter: the target cell view's object.
             _views[from].OnEndDrag(new PointerEventData(null) { pointerEnter = _views[to].gameObject });
             Assert.False(_dragItem.gameObject.activeSelf);
+            Assert.Equal(wood, Total(_wood));
+            Assert.Equal(rope, Total(_rope));
         }
 
         [Fact]
@@ -100,6 +112,7 @@
             Assert.Same(_wood, _chest.Cells[0].Thing);
             Assert.Equal(5, _chest.Cells[0].Quantity);
             Assert.Same(_rope, _backpack.Cells[1].Thing);
+            Assert.Equal(1, _backpack.Cells[1].Quantity);
 
             // The filter refuses every target in the chest, so both cells keep what they held and
             // the source stays selected.
@@ -116,7 +129,62 @@
             // wood there.
             _selection.OnClick(1, _backpack);
             Assert.Same(_wood, _backpack.Cells[1].Thing);
+            Assert.Equal(2, _backpack.Cells[1].Quantity);
             Assert.True(_backpack.Cells[0].IsEmpty());
+        }
+
+        // The sum overflows the stack size of 5, meets it exactly, and stays below it.
+        [Theory]
+        [InlineData(3, 4, 5, false)]
+        [InlineData(1, 4, 5, true)]
+        [InlineData(2, 1, 3, true)]
+        public void DraggingIntoTheChestStacksAndEmptiesTheSourceOnlyWhenAllFits(
+            int dragged, int held, int stacked, bool emptied)
+        {
+            _backpack.Cells[0].Set(_wood, dragged);
+            _chest.Cells[0].Set(_wood, held);
+
+            Drag(_backpack.Cells[0], _chest.Cells[0]);
+            Assert.Same(_wood, _chest.Cells[0].Thing);
+            Assert.Equal(stacked, _chest.Cells[0].Quantity);
+            // Drag keeps the total, so what did not fit is still in the source.
+            Assert.Equal(emptied, _backpack.Cells[0].IsEmpty());
+            Assert.Null(_selection.Selected);
+        }
+
+        [Fact]
+        public void DraggingOntoAnEmptyCellMovesThePileIntoTheChestAndOutAgain()
+        {
+            _backpack.Cells[0].Set(_rope, 3);
+
+            Drag(_backpack.Cells[0], _chest.Cells[0]);
+            Assert.True(_backpack.Cells[0].IsEmpty());
+            Assert.Same(_rope, _chest.Cells[0].Thing);
+            Assert.Equal(3, _chest.Cells[0].Quantity);
+
+            // Out to the other cell, so the end differs from the start.
+            Drag(_chest.Cells[0], _backpack.Cells[1]);
+            Assert.True(_chest.Cells[0].IsEmpty());
+            Assert.Same(_rope, _backpack.Cells[1].Thing);
+            Assert.Equal(3, _backpack.Cells[1].Quantity);
+        }
+
+        [Fact]
+        public void AFilterOnTheChestStillLetsTheBackpackStack()
+        {
+            _selection.Filter((cell, index, target) => target.Storage != _chest);
+            _backpack.Cells[0].Set(_wood, 1);
+            _backpack.Cells[1].Set(_wood, 2);
+
+            Drag(_backpack.Cells[0], _backpack.Cells[1]);
+            Assert.True(_backpack.Cells[0].IsEmpty());
+            Assert.Equal(3, _backpack.Cells[1].Quantity);
+
+            // An empty chest cell is refused as well, and the source stays selected.
+            Drag(_backpack.Cells[1], _chest.Cells[0]);
+            Assert.True(_chest.Cells[0].IsEmpty());
+            Assert.Equal(3, _backpack.Cells[1].Quantity);
+            Assert.Same(_backpack.Cells[1], _selection.Selected);
         }
     }
 }
